A saved snapshot of a level editor object can only be taken once, when it is constructed. If the object is moved, renamed or given new variable values afterwards, the snapshot is stale, and the only remedy is to build a new one and swap it in wherever the old one is held. We want an existing snapshot to be brought up to date in place: completely, for the transform alone, or for the variable values alone. Repeating it must never leave duplicate or leftover entries. Constructing a snapshot must give the same contents as today, and the saved format must not change.

All the reading from the live object sits in the constructor of ObjectSaveData. It copies the name, the ID and the instance ID, then position, Euler angles and local scale, and then, if variables is not null, runs six loops that append one entry per field to the six typed lists. The header comment says the consequence openly: later changes to the object do not show. That is right for a snapshot, but nothing lets a holder ask for a fresh reading of the same snapshot.

The need follows from what an editor does. Objects are dragged around and their values are changed, and any code that keeps a snapshot across such a step has to construct another one and replace every reference to the first. LevelManager creates a new ObjectSaveData per object from the object and its ObjectVariables component, which suits a one-off save. It suits a snapshot that lives longer rather badly.

The constructor body cannot simply be moved into a method and called again. It starts with ff.Clear() and clears none of the other five lists. On a new instance that makes no difference, since the lists presumably start empty. On a second run the float list would be right while v3, of, cf, tf and sf would each grow by a full extra set. That lone Clear is the awkward spot to straighten out first.

Take an object at (1, 2, 3) with one float field and two vector fields, "Point 1" at (0, 0, 0) and "Point 2" at (0, 0, 5). Under the present lines the constructor gives Position (1, 2, 3), one float entry and two vector entries. Now the object moves to (4, 2, 3) and "Point 2" becomes (0, 0, 8). The snapshot still says (1, 2, 3) and (0, 0, 5). Running the same body again would fix the position, but leave one float entry and four vector entries, with the stale "Point 2" ahead of the current one.

Under the new lines, Refresh on that same instance sets Position to (4, 2, 3), empties all six lists and refills them, so there is one float entry and two vector entries, and "Point 2" holds (0, 0, 8). If only the drag matters, RefreshTransform gives (4, 2, 3) and leaves the lists alone, so "Point 2" stays at (0, 0, 5) until RefreshVariables or a full Refresh runs. That is the intended meaning of a partial reading, and the summary on the method says so.

I split the work in three because the constructor already falls into those parts: identity, transform, variables. Refresh copies the identity and calls the other two, and the constructor calls Refresh. First capture and recapture then share one path and cannot drift apart. A separate update method beside an untouched constructor would be a smaller step, but it would keep two copies of the same six loops, and a seventh field type would sooner or later be added to only one of them.

With the loops being moved anyway, I fold them into one private generic helper, Append, which takes the source array, the target list and a function that builds the entry. Five of the loops differ only in type. The vector loop differs in building its entry from the name and the value, and a lambda expresses that just as well. The helper walks from index 0 upwards, so list indexes still match array indexes, and the comment stating this moves to the helper, where it is now true for all six. Each array property is also read once per capture instead of on every pass, which changes nothing as long as those properties are plain accessors, as they probably are.

The next choice is whether to refill the existing lists or assign new ones. The header says the lists are returned by reference and may be edited by callers, so I keep the same list objects and clear them. Someone who holds Vector3Fields then sees the current entries after a refresh, not a detached old set. The price is that a holder who wanted the old contents loses them. The level loader passes these lists to calls such as SetFloatsTemp and SetVector3Temp, so it is worth checking whether those keep the reference before anyone refreshes a snapshot that is still being loaded.

Clearing also drops entries that callers put in themselves. The loader does add a "Point 2" entry to Vector3Fields when one is missing. After RefreshVariables such an entry survives only if the object's own variables contain it. I think that is right, because a refresh should describe the object and not a mix of the object and earlier repairs, but it is something a caller would notice, so the summary mentions it.

Null variables need care. Today the guard skips the loops and a new snapshot simply has empty lists. In RefreshVariables the clearing has to happen before that guard; otherwise refreshing an object whose variables component has gone would keep its old values. With the clears first, null gives six empty lists both at construction and on refresh, and the existing comment above the guard stays accurate. I leave the comparison itself as it is, since ObjectVariables is fetched as a component and Unity gives that comparison its own meaning for destroyed ones.

Refresh does not insist on getting the same object as before. It copies ID and InstanceID again, so passing another object turns the snapshot into one of that object. Rejecting a different instance ID would be stricter, but the loader assigns InstanceID after creating an object, so the number can legitimately change during an object's life, and a check could refuse a valid refresh. The two partial methods leave identity alone. The comment on iid gains a mention that Refresh copies it again.

Nothing existing callers depend on has to move. The constructor keeps its signature and fills the same values in the same order, and HasVector3Field keeps scanning v3. No serialized field is added, renamed or retyped, so data that is already saved reads as before. The header comment does have to change, because it would otherwise keep claiming that the constructor is the only point at which the object is read.

Tests should pin the counts first: construct from an object with entries in every list, refresh twice, and expect each list to have the length of its source array and the same order. Next, a refresh after a move and a rename should show the new Position and Name. RefreshTransform should leave Name and the lists unchanged, and RefreshVariables should leave Position unchanged. RefreshVariables with null should empty all six lists, and a vector entry added by hand should be gone afterwards. Finally, the list object taken from Vector3Fields before a refresh should be the same object after it.

@@ -1,9 +1,9 @@
 /*
  * Snapshot of one level editor object for saving: its name, ID, instance ID, transform and the
- * typed variable values from its ObjectVariables. The constructor reads everything once, so later
- * changes to the object do not show here. Each typed list is returned by reference and can be
- * edited by callers. HasVector3Field lets a loader check for a named vector entry before reading
- * it.
+ * typed variable values from its ObjectVariables. The constructor reads everything, and the Refresh
+ * methods read it again in place; between those reads, changes to the object do not show here. Each
+ * typed list is returned by reference and can be edited by callers. HasVector3Field lets a loader
+ * check for a named vector entry before reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
         private string id = default;
         public string ID => id;
         /// <summary>
-        /// Holds -1 until the constructor copies the object's instance ID.
+        /// Holds -1 until the constructor copies the object's instance ID. Refresh copies it again.
         /// </summary>
         [SerializeField]
         private int iid = -1;
@@ -65,55 +65,60 @@
 
         public ObjectSaveData(LevelEditorObject obj, ObjectVariables variables)
         {
-            ff.Clear();
+            Refresh(obj, variables);
+        }
 
+        /// <summary>
+        /// Reads the whole snapshot again in place. The identity is copied too, so passing another
+        /// object turns this into a snapshot of that object.
+        /// </summary>
+        public void Refresh(LevelEditorObject obj, ObjectVariables variables)
+        {
             n = obj.name;
             id = obj.ID;
             iid = obj.InstanceID;
 
+            RefreshTransform(obj);
+            RefreshVariables(variables);
+        }
+
+        /// <summary>
+        /// Reads only position, rotation and scale again; identity and typed lists are left alone.
+        /// </summary>
+        public void RefreshTransform(LevelEditorObject obj)
+        {
             // Position is world space and rotation is world Euler angles in degrees, while scale
             // is local, so a scaled parent's scale is not included.
             p = obj.transform.position;
             r = obj.transform.eulerAngles;
             s = obj.transform.localScale;
+        }
+
+        /// <summary>
+        /// Reads only the typed values again. The list objects stay the same but are emptied first,
+        /// so entries added by callers are dropped.
+        /// </summary>
+        public void RefreshVariables(ObjectVariables variables)
+        {
+            ff.Clear();
+            v3.Clear();
+            of.Clear();
+            cf.Clear();
+            tf.Clear();
+            sf.Clear();
 
             // With no variables every typed list stays empty and only identity and transform are
             // saved.
             if (variables != null)
             {
-                // Each loop appends in array order, so list indexes line up with the source
-                // arrays.
-                for (int i = 0; i < variables.FloatFields.Length; i++)
-                {
-                    ff.Add(new FloatData(variables.FloatFields[i]));
-                }
-
-                for (int i = 0; i < variables.Vector3Fields.Length; i++)
-                {
-                    // Vector3 entries are built from the field's name and value rather than from
-                    // the field itself.
-                    v3.Add(new Vector3Data(variables.Vector3Fields[i].Name, variables.Vector3Fields[i].Value));
-                }
-
-                for (int i = 0; i < variables.ObjectFields.Length; i++)
-                {
-                    of.Add(new ObjectReferenceData(variables.ObjectFields[i]));
-                }
-
-                for (int i = 0; i < variables.ColorFields.Length; i++)
-                {
-                    cf.Add(new ColorData(variables.ColorFields[i]));
-                }
-
-                for (int i = 0; i < variables.ToggleFields.Length; i++)
-                {
-                    tf.Add(new ToggleData(variables.ToggleFields[i]));
-                }
-
-                for (int i = 0; i < variables.StringFields.Length; i++)
-                {
-                    sf.Add(new StringData(variables.StringFields[i]));
-                }
+                Append(variables.FloatFields, ff, field => new FloatData(field));
+                // Vector3 entries are built from the field's name and value rather than from the
+                // field itself.
+                Append(variables.Vector3Fields, v3, field => new Vector3Data(field.Name, field.Value));
+                Append(variables.ObjectFields, of, field => new ObjectReferenceData(field));
+                Append(variables.ColorFields, cf, field => new ColorData(field));
+                Append(variables.ToggleFields, tf, field => new ToggleData(field));
+                Append(variables.StringFields, sf, field => new StringData(field));
             }
         }
 
@@ -133,5 +138,14 @@
 
             return false;
         }
+
+        // Appends in array order, so list indexes line up with the source array.
+        private static void Append<TField, TData>(TField[] fields, List<TData> target, Func<TField, TData> create)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                target.Add(create(fields[i]));
+            }
+        }
     }
 }
